When a player chooses to delete a save, the confirmation screen only asks whether they really want to delete "this save". It does not say which one. Deletion is permanent and several worlds can share a name, so a slip in the list is easy to make and hard to notice.

The confirmation should identify the save: its world name, when it was saved, and its mode if it is a hardcore or ironman game. These details should read the same as in the save list. Long names must not run across the popup on a single line. The list's own texts stay as they are.

The weak point is OnDeleteRequested. It takes the slot the player picked, stores the pending index and its companions, and then builds a MessageMenuScreen from a fixed string. That string is the question "你真的要\n删除这个存档吗？" and nothing else. Whatever save was selected, the player reads the same two lines, although the slot holding every identifying detail is sitting in a local variable right there.

That matters because this is the last stop before the save goes. The header comment describes deletion as two steps, with acceptance acting on the stored fields. A second step is only worth having if it gives the player something new to check. Today it catches an accidental press of the delete button, but not a delete aimed at the wrong row.

The information already has a textual form. DrawSpecificDetails builds a date from Month, Day and Year, a time from Hour, Minute and Second, and a bracketed mode line for hardcore and ironman. The name is the Seed, which the comment in GetLabel says is the label of a saved game. So I do not need to load or compute anything; I need to make the same wording available in a second place.

I could write the date and time concatenations again inside the delete handler, but then two copies of the format could drift apart, and the player is supposed to match one against the other. I prefer to move the three pieces into small private methods on the slot, GetSaveDate, GetSaveTime and GetModeLabel, and have both the detail text and the prompt use them. If someone later changes the format, both places follow.

The time format has a quirk: it is not padded, so hour 9, minute 5 and second 3 give "9:5:3". It is tempting to tidy that while I am moving it, but the list's texts are meant to stay as they are, and a prompt that pads while the list does not would make matching harder. I keep the unpadded form and carry the comment about it along with the code.

The mode text needs slightly more care. At present the switch produces "\n[Hardcore mode]" or "\n[Ironman mode]", with the line break baked into the string, and leaves it empty for anything else. A reusable label should not carry its own separator, so GetModeLabel returns just the bracketed text or an empty string. DrawSpecificDetails then puts the line break in front only when the label is not empty, which yields exactly the string that reaches DrawString now.

The prompt itself goes into GetDeletePrompt. I put the question first, unchanged, and the details beneath it. The player still meets the familiar wording immediately, and if a popup ever turns out to be short on height, the question is the part least likely to suffer. Date and time share one line here, unlike in the detail text, to keep the number of lines down.

Take a hardcore save with the Seed "Atlantis", saved on 3/14/2014 at hour 9, minute 5, second 3. Under the present lines the screen receives "你真的要\n删除这个存档吗？". Under the new ones it receives that same text followed by "\nAtlantis\n3/14/2014 9:5:3\n[Hardcore mode]". A normal save with the same values ends after the time, because its mode label is empty. Two worlds both called "Atlantis" are now told apart by their date and time.

Long names are the awkward case. The existing question is broken by hand with a line break, which suggests that the popup probably does not wrap text on its own, and the font name passed to it points to large letters. I therefore break the name every 20 characters, a width close to the longest date and time line: "12/31/2014 23:59:59" is 19 characters. The limit sits in a named field, deletePromptLineLength, next to the other texts, so it is easy to tune.

The break is a plain cut at the limit and not a search for the nearest space. Breaking at words would look nicer, but a short word followed by a long one would use an extra line, and height is as scarce as width in a popup. With the plain cut, a name of 32 characters always takes two lines, of 20 and 12. The loop steps by the limit plus one, since each inserted line break lengthens the string; a name of exactly 20 characters gets no break, and one of 41 becomes 20, 20 and 1.

A save may also have no readable name. CreateWorld probably allows an empty one to come through, and a name can consist of nothing but spaces. In that case the prompt leaves the name line out altogether, so there is no odd gap under the question. The date and time are always there, so even a nameless save is identified by something.

The flow around the prompt does not move. The pending fields are filled as before, the Accepted handler is still OnDeleteAccepted, and the screen is added for the same player with the same font name. The new methods are private, so the code elsewhere that builds slots and sorts them by their save data is not affected. The list code that creates saved entries gives them the SavedGame kind, the same kind for which the detail text draws its date and time.

One thing has to be checked on screen: the font used by the popup must have glyphs for the digits, slashes, colons and brackets, and for the characters allowed in names. The detail text uses a font handed in by its caller, which may be a different one. I add no new Chinese text, so the question itself carries no fresh risk. The tallest case, a two-line name on an ironman save, makes six lines and should be looked at in the popup as well.

A test should pin down the prompt for a normal, a hardcore and an ironman save with a short name, then for a blank name, and for names of 20, 21 and 32 characters to fix the break positions. It should also confirm that the detail text for each of the three modes is character for character what it is today, since that is the part being rearranged. The methods are private, so such a test would probably go through the text handed to the confirmation screen, or otherwise be a manual pass through the save list.

@@ -3,8 +3,9 @@
  * or a locked slot, told apart by the wrapped RewardCodeInfo's CharacterSelected and Difficulty.
  * It supplies the list label, the detail text and the context menu, whose actions are static
  * handlers shared by every slot. Deleting takes two steps: OnDeleteRequested stores the target
- * path, buffer and index in static fields and shows a confirmation screen, and OnDeleteAccepted
- * acts on those fields. Starting a new game records the chosen difficulty in a static field, then
+ * path, buffer and index in static fields and shows a confirmation screen that describes the save,
+ * and OnDeleteAccepted acts on those fields.
+ * Starting a new game records the chosen difficulty in a static field, then
  * collects a world name through gamepad text input or a NameInputScreen. Both routes end in
  * CreateWorld, which builds the new current save and raises the randomize request.
  */
@@ -74,6 +75,14 @@
     private static string saveFullMessage = "存档已满：\n删除存档\n才能创建新存档。";
     private static string hardcoreLockedMessage = "先通关普通模式，\n才能解锁专家模式。";
     private static string ironmanLockedMessage = "先通关专家模式，\n才能解锁铁人模式。";
+    /// <summary>
+    /// First lines of the delete confirmation; GetDeletePrompt adds the details of the save below.
+    /// </summary>
+    private static string deleteQuestion = "你真的要\n删除这个存档吗？";
+    /// <summary>
+    /// Number of characters of a world name shown on one line of the delete confirmation.
+    /// </summary>
+    private static int deletePromptLineLength = 20;
 
     // Methods
     public SaveSlot(RewardCodeInfo data)
@@ -135,23 +144,14 @@
         a_pos.Y += 90;
         if (GetSaveData().CharacterSelected == EntryKind.SavedGame)
         {
-            // Fields are joined without padding, so hour 9, minute 5 and second 3 print as
-            // "9:5:3".
-            string text = GetSaveData().Month + "/" + GetSaveData().Day + "/" + GetSaveData().Year;
-            string text2 = GetSaveData().Hour + ":" + GetSaveData().Minute + ":" + GetSaveData().Second;
-            string text3 = string.Empty;
-            // Normal difficulty adds no extra line; hardcore and ironman append a bracketed mode
-            // line.
-            switch (GetSaveData().Difficulty)
-            {
-                case EDifficulty.Hardcore:
-                text3 = "\n[Hardcore mode]";
-                break;
-                case EDifficulty.Ironman:
-                text3 = "\n[Ironman mode]";
-                break;
-                default:
-                break;
+            string text = GetSaveDate();
+            string text2 = GetSaveTime();
+            string text3 = GetModeLabel();
+            // Normal difficulty has no label and adds no extra line; hardcore and ironman append
+            // theirs on a line of its own.
+            if (text3.Length > 0)
+            {
+                text3 = "\n" + text3;
             }
             a_spriteBatch.DrawString(a_spriteFont, "保存在" + text + "\n位于 " + text2 + text3, new Vector2(a_pos.X + detailsOffsetX, a_pos.Y), Color.White, 0f, Vector2.Zero, MenuEntry.menuScaleFont, SpriteEffects.None, 0f);
         }
@@ -171,6 +171,61 @@
             }
             a_spriteBatch.DrawString(a_spriteFont, text4, new Vector2(a_pos.X + detailsOffsetX, a_pos.Y), Color.Yellow, 0f, Vector2.Zero, MenuEntry.menuScaleFont, SpriteEffects.None, 0f);
         }
+    }
+
+    private string GetSaveDate()
+    {
+        return GetSaveData().Month + "/" + GetSaveData().Day + "/" + GetSaveData().Year;
+    }
+
+    /// <summary>
+    /// Fields are joined without padding, so hour 9, minute 5 and second 3 give "9:5:3".
+    /// </summary>
+    private string GetSaveTime()
+    {
+        return GetSaveData().Hour + ":" + GetSaveData().Minute + ":" + GetSaveData().Second;
+    }
+
+    /// <summary>
+    /// Returns the bracketed mode name for hardcore and ironman, and an empty string otherwise.
+    /// </summary>
+    private string GetModeLabel()
+    {
+        switch (GetSaveData().Difficulty)
+        {
+            case EDifficulty.Hardcore:
+            return "[Hardcore mode]";
+            case EDifficulty.Ironman:
+            return "[Ironman mode]";
+            default:
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Builds the delete confirmation text: the question, then the world name, the date and time of
+    /// the save, and the mode if it has a label. A blank name is left out.
+    /// </summary>
+    private string GetDeletePrompt()
+    {
+        string prompt = SaveSlot.deleteQuestion;
+        string name = GetSaveData().Seed;
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            // Each inserted line break lengthens the name by one, hence the extra step.
+            for (int i = SaveSlot.deletePromptLineLength; i < name.Length; i += SaveSlot.deletePromptLineLength + 1)
+            {
+                name = name.Insert(i, "\n");
+            }
+            prompt += "\n" + name;
+        }
+        prompt += "\n" + GetSaveDate() + " " + GetSaveTime();
+        string mode = GetModeLabel();
+        if (mode.Length > 0)
+        {
+            prompt += "\n" + mode;
+        }
+        return prompt;
     }
 
     public PlatformBase.DynamicMenu CreateMenu(TreasureHero hero, MenuKind menuKind, MenuKind parentMenuKind)
@@ -233,7 +288,8 @@
 
     public string GetLabel()
     {
-        // Saved games are labelled with their Seed. Locked slots use the Alt titles and new-game
+        // Saved games are labelled with their Seed, which GetDeletePrompt repeats so that the
+        // player can match the two. Locked slots use the Alt titles and new-game
         // slots the regular titles, each chosen by difficulty with normal as the fallback.
         if (GetSaveData().CharacterSelected == EntryKind.SavedGame)
         {
@@ -290,7 +346,7 @@
         SaveSlot.pendingDeleteBuffer = slot.GetSaveData().HandleParent;
         SaveSlot.pendingDeleteIndex = slot.GetAmount();
         Base.ScreenManager screenManager = slot.GetSaveData().Screen;
-        MessageMenuScreen confirmScreen = new MessageMenuScreen("你真的要\n删除这个存档吗？", "TreasureHuntFONT_100");
+        MessageMenuScreen confirmScreen = new MessageMenuScreen(slot.GetDeletePrompt(), "TreasureHuntFONT_100");
         confirmScreen.Accepted += SaveSlot.OnDeleteAccepted;
         screenManager.AddScreen(confirmScreen, playerIndex);
     }
